The solvent tracking node in the console navigator only survives the first time the tree is built. When the navigator is rebuilt, for example after the configuration changes, the manager that put the node there returns nothing because the shared flag is already set. The node then vanishes for good.

The opposite case is also wrong. If the last instrument that supports solvent tracking goes away, the flag stays set, the node can never come back through another manager, and the open screen stays alive.

The node should follow the instrument list across rebuilds. It should reappear while a solvent tracking instrument exists. Once none is left, it should go away and its screen should close.

GetSubSystemNavigatorNode is gated entirely by Globals.ShowSolventTrackingForm. While that flag is false, the method casts parentForm to IParentForm and walks InstrumentFormList. At the first entry that is an ISolventTracking, it sets the flag to true and returns a freshly built TreeNode. Once the flag is true, the whole body is skipped and the method falls through to return null. The existing comment says this outright: once the flag is set, later calls return null for as long as it stays true.

The flag does two jobs. It stops several managers from each contributing a solvent tracking node to the same tree, and LoadForms checks it before creating the form. The first job is reasonable. The trouble is that the flag cannot tell "another manager already owns the node" apart from "I own the node and the tree is being built again". Because of that, a second call on the same manager returns null, exactly as a call on a rival manager does.

Take one manager and an instrument list with a single ISolventTracking form. The first build returns a node named by TopFormNodeName and sets the flag. If the console then rebuilds the navigator and calls GetSubSystemNavigatorNode again, the current code returns null. The node that was just visible is gone, and nothing in this class ever clears the flag to bring it back. Under the new lines, the second call returns a new node with the same text and Name, because the manager remembers that it is the owner.

The reverse transition is also unhandled. The flag is never set back to false, so the loop that checks for ISolventTracking forms never runs again after the first success. If the instrument list later holds no such form, the current code still returns null, which happens to hide the node. But the flag stays true, and the form stays in solventTrackingForm with its toolbar handler attached. Any later ShowForm call with the node's name would still show a screen for an instrument that is no longer there. LoadForms also still sees the flag as true.

My fix is a private ownsNavigatorNode field. It is set in the same place the manager sets the shared flag. It lets the manager tell its own earlier claim apart from a claim by someone else. I considered the alternative the code itself suggests: reset Globals.ShowSolventTrackingForm to false at the start of every navigator build. That would need a hook in the code that drives the rebuild. It is not in this class, and it would probably affect every other reader of that global. Keeping ownership local changes nothing for managers that never claimed the node. They still see a set flag and return null.

The rewritten GetSubSystemNavigatorNode first performs the cast, then asks a helper whether any instrument form implements ISolventTracking. If this manager owns the node and such a form exists, it returns a new node. If it owns the node and none exists, it gives ownership back. If it does not own the node, the flag is clear and such a form exists, it claims both the flag and ownership and returns a node. Every other path ends at the existing return null. That includes the catch for a null parent or a parent that is not an IParentForm, and the comment there now lists the other null cases too.

The node construction moves into a helper so the claim path and the rebuild path build it the same way. The Name is still assigned inside an EnglishResourceContext, which keeps it matching the key RegisterCallbacks passes to SetCallback under the same context. The search loop moves into a second helper. Unlike the old loop, it does not stop to build a node; it only answers yes or no. It still stops at the first match, so the cost matches the old scan.

Releasing ownership happens in a third helper. It clears ownsNavigatorNode and sets Globals.ShowSolventTrackingForm back to false, so the next manager asked can claim the node if it sees a solvent tracking instrument. It then takes syncObject, the same lock LoadForms uses around creation. That way a release and a lazy creation cannot interleave and leave a half-dropped form. Under the lock it unhooks showSystem from the toolbar's ToolButtonClick, closes the form if it is not already disposed, and sets the field to null. The disposed check matters because the user can close an MDI child, which disposes it while the manager still holds the reference. Calling Close on that object would throw.

Clearing the field is what makes a later return of the instrument work. LoadForms only builds a form while solventTrackingForm is null and the flag is true. After a release followed by a new claim, it therefore creates a fresh form and wires the toolbar handler to that new instance. The comment in LoadForms now says the handler is wired once per form, and that the release path unwires it. The doc comment on solventTrackingForm no longer claims the form is created at most once. The file header now describes rebuilds and withdrawal as well.

I leave the LoadForms condition on the shared flag as it is. Callbacks are keyed by node name, so the manager whose callback wins may not be the one that claimed the node. Changing the condition to ownsNavigatorNode could stop that manager from ever showing the screen. ShowSolventTrackingForm already does nothing when the field is null. Its comment now says this covers a flag that is not set, for example after a withdrawal, instead of only a flag that was never set.

A second example covers the withdrawal. The manager owns the node, the form has been shown once, and the instrument list is then reduced to forms that do not implement ISolventTracking. Under the current lines the next call returns null, the flag remains true, and the form stays alive with its handler attached. Under the new lines the call still returns null, but the flag is false, the form is closed, the field is null, and ownsNavigatorNode is false. If a solvent tracking instrument is added back, the next call on any manager can claim the node again.

There are some edge cases. An exception thrown partway through the owned path, for instance from InstrumentFormList, still lands in the empty catch and returns null without releasing ownership. The next rebuild may then offer the node again, which seems better than dropping the claim on a transient failure. When two managers coexist, the order in which they are asked only decides which one claims the node first. The owner returns the node whenever it is asked, and the other one returns null because the flag is set and it is not the owner.

A test should pin down several cases. Two consecutive calls on the same manager with an ISolventTracking form present must both return a node with the same Name. A second manager asked in between must return null. After the instrument list loses its last ISolventTracking form, the owner must return null, the global flag must read false, and a previously shown form must be closed. After such a release, a different manager must be able to claim the node, and showing the screen afterwards must build a new form rather than reuse the closed one.

@@ -3,7 +3,9 @@
  * must run first, since the parent form and toolbar handler it stores are used by every later
  * call. GetSubSystemNavigatorNode offers a single top-level node when some form in the parent's
  * instrument list implements ISolventTracking, and it sets the shared
- * Globals.ShowSolventTrackingForm flag. RegisterCallbacks maps that node's name to
+ * Globals.ShowSolventTrackingForm flag. The manager that set the flag keeps offering the node
+ * each time the navigator is rebuilt, and withdraws it, clears the flag and closes its form once
+ * no instrument form implements ISolventTracking any more. RegisterCallbacks maps that node's name to
  * ShowSolventTrackingForm. Showing the screen builds the form lazily through LoadForms, which only
  * creates it once the flag is set.
  */
@@ -31,10 +33,15 @@
     public class SolventTrackingFormManager : IFormManager
     {
         /// <summary>
-        /// Created at most once, under syncObject, by LoadForms and then reused for every later
-        /// show.
+        /// Created under syncObject by LoadForms and reused for every later show, until the
+        /// navigator node is withdrawn; withdrawing closes it and lets LoadForms create a fresh one.
         /// </summary>
         private SolventTrackingForm solventTrackingForm = null;
+        /// <summary>
+        /// True while this manager is the one that set Globals.ShowSolventTrackingForm, so it keeps
+        /// offering the navigator node on every rebuild and is the one that clears the flag again.
+        /// </summary>
+        private bool ownsNavigatorNode = false;
         private bool useLongName = false;
         private IParentForm iParentForm = null;
         /// <summary>
@@ -79,37 +86,35 @@
         {
             try
             {
-                // Once the global flag is set, by this call or elsewhere, later calls return null
-                // for as long as it stays true.
-                if (!Globals.ShowSolventTrackingForm)
+                iParentForm = (IParentForm)parentForm;
+                bool available = HasSolventTrackingInstrument();
+
+                if (ownsNavigatorNode)
                 {
-                    iParentForm = (IParentForm)parentForm;
-                    // Stops at the first instrument form that implements ISolventTracking; if none
-                    // does, the flag stays false and null is returned.
-                    for (int i = 0; i < iParentForm.InstrumentFormList.Count; i++)
-                    {
-                        ISolventTracking form = iParentForm.InstrumentFormList.GetByIndex(i) as ISolventTracking;
-                        if (form != null)
-                        {
-                            // Setting this shared flag both suppresses further nodes and lets
-                            // LoadForms create the form.
-                            Globals.ShowSolventTrackingForm = true;
-                            // Create parent level of the navigator node (Instrument Navigator for First Level - Selected Instrument)
-                            TreeNode treeNode = new TreeNode(TopFormNodeName);
-                            using (new EnglishResourceContext())
-                            {
-                                treeNode.Name = TopFormNodeName;
-                            }
-                            return treeNode;
-                        }
-                    }
+                    // This manager set the shared flag earlier, so it offers the node again on
+                    // every rebuild of the navigator while a solvent tracking instrument remains.
+                    if (available)
+                        return CreateNavigatorNode();
+
+                    // The last instrument form implementing ISolventTracking is gone: give the flag
+                    // back so the node disappears, and close the form that belonged to it.
+                    ReleaseNavigatorNode();
                 }
+                else if (!Globals.ShowSolventTrackingForm && available)
+                {
+                    // Setting this shared flag both suppresses nodes from other managers and lets
+                    // LoadForms create the form.
+                    Globals.ShowSolventTrackingForm = true;
+                    ownsNavigatorNode = true;
+                    return CreateNavigatorNode();
+                }
             }
             catch (Exception)
             {
             }
             // Any exception, such as a parent form that is null or does not implement IParentForm,
-            // ends here and yields null, meaning no navigator node.
+            // ends here and yields null, meaning no navigator node. So does a flag set by another
+            // manager, or an instrument list without a form implementing ISolventTracking.
             return null;
         }
 
@@ -128,8 +133,8 @@
                     solventTrackingForm.MdiParent = parentForm;
                     solventTrackingForm.Dock = DockStyle.Fill;
                     // Toolbar clicks on the form go to the showSystem handler given to Initialize;
-                    // this is wired once, because the block only runs while the form is still
-                    // null.
+                    // this is wired once per form, because the block only runs while the form is
+                    // still null, and ReleaseNavigatorNode unwires it before dropping the form.
                     solventTrackingForm.toolbar.ToolButtonClick += showSystem;
                 }
             }
@@ -236,6 +241,56 @@
             }
         }
 
+        /// <summary>
+        /// True when some form in the parent's instrument list implements ISolventTracking.
+        /// </summary>
+        private bool HasSolventTrackingInstrument()
+        {
+            for (int i = 0; i < iParentForm.InstrumentFormList.Count; i++)
+            {
+                if (iParentForm.InstrumentFormList.GetByIndex(i) is ISolventTracking)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the top-level navigator node; its Name comes from the same English lookup as the
+        /// callback key used in RegisterCallbacks.
+        /// </summary>
+        private TreeNode CreateNavigatorNode()
+        {
+            // Create parent level of the navigator node (Instrument Navigator for First Level - Selected Instrument)
+            TreeNode treeNode = new TreeNode(TopFormNodeName);
+            using (new EnglishResourceContext())
+            {
+                treeNode.Name = TopFormNodeName;
+            }
+            return treeNode;
+        }
+
+        /// <summary>
+        /// Gives up the navigator node: clears the shared flag so another manager may claim it, and
+        /// closes and drops the form so a later claim builds a fresh one.
+        /// </summary>
+        private void ReleaseNavigatorNode()
+        {
+            ownsNavigatorNode = false;
+            Globals.ShowSolventTrackingForm = false;
+
+            lock (syncObject)
+            {
+                if (solventTrackingForm != null)
+                {
+                    solventTrackingForm.toolbar.ToolButtonClick -= showSystem;
+                    // The user may already have closed the MDI child, which disposes it.
+                    if (!solventTrackingForm.IsDisposed)
+                        solventTrackingForm.Close();
+                    solventTrackingForm = null;
+                }
+            }
+        }
+
         private void ShowSolventTrackingForm()
         {
             // The wait cursor covers the possibly slow first creation of the form in LoadForms.
@@ -245,7 +300,8 @@
 
             Cursor.Current = Cursors.Default;
 
-            // Stays null when the shared flag was never set, in which case nothing is shown.
+            // Stays null when the shared flag is not set, for example after the navigator node was
+            // withdrawn, in which case nothing is shown.
             if (solventTrackingForm != null)
             {
                 // Painting is frozen around Show and BringToFront and released before the caption
